Locked items in a selection are ignored by the align and distribute commands. Selecting a locked item and an unlocked one and choosing an align command does not line the second up with the first. Distributing one item between two locked neighbours does nothing at all. Locking is how users pin a reference in place, so those commands should treat locked items in the selection as fixed references: never move them, align the unlocked items to them, and space the unlocked items evenly between them. Selections without locked items, and every other arrange command, must behave as they do now.

Once past the lock toggle, ExecuteArrange builds an array of the selected items that are not locked, and everything after that works on this array alone. That is right for deciding what may move, but the same array also decides what the moving items are measured against. A locked item therefore vanishes from the calculation as well as from the movement, and that is the cause of the gap.

For alignment the effect is easy to follow. Take a locked item at X 100 with width 50 and an unlocked one at X 20 with width 30. Today the left branch hands the editor an array holding only the second item, so there is nothing else for it to line up with, and it probably stays at 20. History has been captured by then all the same. The context menu offers alignment when the selection count is above one, and that count includes locked items, so this pair is already offered a command that has nothing to work with.

Distribution fails in two ways. If the two outer items are locked and only the middle one is free, the unlocked array has length one, the test for fewer than three is met, and the method returns. Yet the outer items of a distribution never move anyway, so locking them should be no obstacle. With more free items the command does run, but it spaces them as though the locked ones were not there.

I want one rule for both families: a locked item in the selection stays where it is and serves as a reference. The set of items that may move stays exactly the existing array, including its dependence on the document-wide lock, so when the whole document is locked the array is empty and the early return still comes first. Alongside it I collect the locked items as references, and the whole selection for distribution.

For alignment I could pass the locked items to the editor together with the free ones. I reject that because the editor would then be free to move them, and its result would depend on all the items, not on the pinned ones. Restoring the locked coordinates afterwards would not help either, since the target edge might have come from a free item. When references exist the target has to come from them only, so the placement is worked out here.

When there are no references, each align branch still ends up making the same editor call with the same array. I pass that call in as a delegate, so the choice between the two paths is made in one helper and the six branches do not each repeat a condition. Ordinary selections therefore keep whatever the editor gives them today.

Several locked items can be selected at once, so I measure them as one box: the smallest near edge to the largest far edge. A fraction of 0, 0.5 or 1 along that box gives the left, centre or right target, and the same numbers serve top, middle and bottom on the other axis. For the pair above, aligning left puts the free item at X 100. Aligning right puts it at 120, because the far edge is 150 and the item is 30 wide. Aligning centre puts it at 110, since the box has its centre at 125.

Sizes can be negative; the present distribution code already moves X forward by the magnitude in that case. Alignment has to respect the same convention, or an item of width -30 would have its coordinate aligned and its visible edge 30 units away. I move that placement rule into a small helper used by both paths. A left alignment to 100 then gives such an item X 130, which makes it span 100 to 130. The values the distribution loop assigns are the same as before for a given position.

For distribution I sort the whole selection along the axis and treat the first item, the last item and every locked item as fixed. They cut the row into runs, and each run is spaced by the arithmetic that already exists, with its own two ends as the fixed ends. With no locked items there is a single run covering everything, so the outcome is the one users get now. The sort is stable and follows selection order on ties, as it does today.

A row with a locked item in the middle shows why runs are needed. Put items of width 10 at X 0, 20, 60, 70 and 100, with the one at 60 locked. Today the four free items are spaced on their own, and the two inner ones land at about 33.3 and 66.7, the second of them overlapping the locked item. With runs, the item at 20 is centred between 0 and 60 and moves to 30, and the item at 70 is centred between 60 and 100 and moves to 80. The simpler case of locked items at X 0 and 100, with widths 10 and 20, and a free one of width 10 at X 30 goes from no change to X 50.

The early return needs care, because it exists so that a command with nothing to do leaves no history entry. Simply counting the whole selection would break that: three items with only the middle one locked reach a count of three, yet nothing can move. The right question is whether an unlocked item lies strictly between the two ends after sorting, so that is what I test before the capture. Any selection with at least three unlocked items passes, since only two of them can be the ends, so nothing that runs today is turned away.

There is one oddity I leave alone. After placing an item, the distribution loop advances by its signed size, so a negative size pulls the next position backwards and makes the gaps uneven. That happens without any locked item involved, and correcting it would change results for ordinary selections, which this work promises not to do. Rotation also plays no part in the new placement: it uses the plain X, Y, width and height, just as distribution does.

Tests should pin the locked pair for all six alignments, including a negative width, and check that the locked item's coordinates are untouched. For distribution they should cover locked ends, a locked item in the middle of five, and three items with only the middle one locked, where neither positions nor history may change. A selection without locked items should be compared with the present results on both axes, and a locked document should still refuse everything.

The context menu's own condition for enabling the distribute entries still has to be checked: if it counts only unlocked items, the entry would stay disabled for a free item between two locked ones, although the command now handles it. The public surface does not change; ExecuteArrange keeps its signature and its callers keep passing the same ids. The header comment says only that the unlocked part of the selection is edited, so I extend it to mention the part locked items now play.

@@ -2,8 +2,10 @@
  * Handles the designer toolbar's tool, icon-size and arrange buttons, and builds the property list
  * used by the inspector. Arrange buttons pass their Tag to ExecuteArrange. It captures history
  * before changing anything, then edits the unlocked part of the current selection, either itself
- * or through ReportDocumentEditor. Afterwards it sets dirty, calls Render and refreshes the
- * inspector. The shared state is the document, selection, history and settings fields.
+ * or through ReportDocumentEditor. Locked items in the selection never move, but the align and
+ * distribute commands use them as fixed references for the unlocked ones. Afterwards it sets
+ * dirty, calls Render and refreshes the inspector. The shared state is the document, selection,
+ * history and settings fields.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -65,16 +67,44 @@
         ExecuteArrange(command);
     }
 
+    private static ReportObject[] OrderAlongAxis(ReportObject[] items, bool horizontal)
+    {
+        return items.OrderBy(item => horizontal ? item.X : item.Y).ToArray();
+    }
+
+    private static bool CanDistribute(ReportObject[] items, bool horizontal)
+    {
+        // The two end items never move, so there is work to do only when an unlocked item lies
+        // between them. Fewer than three items leave nothing in between.
+        return OrderAlongAxis(items, horizontal).Skip(1).SkipLast(1).Any(item => !item.Locked);
+    }
+
     private static void DistributeSelection(ReportObject[] items, bool horizontal)
     {
+        // After sorting along the axis, the first item, the last item and every locked item stay
+        // where they are. They cut the row into runs, and only the items inside a run move.
+        ReportObject[] ordered = OrderAlongAxis(items, horizontal);
+        int start = 0;
+        for (int end = 1; end < ordered.Length; end++)
+        {
+            // A run goes on until the next item that stays put. That item also starts the run
+            // after it.
+            if (end < ordered.Length - 1 && !ordered[end].Locked)
+            {
+                continue;
+            }
+            DistributeRun(ordered[start..(end + 1)], horizontal);
+            start = end;
+        }
+    }
+
+    private static void DistributeRun(ReportObject[] ordered, bool horizontal)
+    {
         // With fewer than three items, there is nothing between the two end items to move.
-        if (items.Length < 3)
-        {
-            return;
-        }
-        // After sorting along the axis, the first and last items stay where they are and only the
-        // middle ones move.
-        ReportObject[] ordered = items.OrderBy(item => horizontal ? item.X : item.Y).ToArray();
+        if (ordered.Length < 3)
+        {
+            return;
+        }
         ReportObject first = ordered[0];
         ReportObject last = ordered[^1];
         // Free space is the span between the starts of the first and last items, minus the sizes
@@ -86,17 +116,53 @@
         double position = (horizontal ? first.X : first.Y) + (horizontal ? first.Width : first.Height) + gap;
         foreach (ReportObject item in ordered.Skip(1).Take(ordered.Length - 2))
         {
-            if (horizontal)
-            {
-                // For zero or positive width, X becomes position. For a negative width, X is moved
-                // forward by its magnitude.
-                item.X = position - Math.Min(0, item.Width);
-            }
-            else
-            {
-                item.Y = position - Math.Min(0, item.Height);
-            }
+            MoveNearEdge(item, horizontal, position);
             position += (horizontal ? item.Width : item.Height) + gap;
+        }
+    }
+
+    private static void MoveNearEdge(ReportObject item, bool horizontal, double position)
+    {
+        // For zero or positive size, the coordinate becomes position. For a negative size, it is
+        // moved forward by the magnitude, so the left or top edge still lands on position.
+        if (horizontal)
+        {
+            item.X = position - Math.Min(0, item.Width);
+        }
+        else
+        {
+            item.Y = position - Math.Min(0, item.Height);
+        }
+    }
+
+    private static double NearEdge(ReportObject item, bool horizontal)
+    {
+        // An item with a negative size reaches back from its coordinate.
+        return horizontal ? item.X + Math.Min(0, item.Width) : item.Y + Math.Min(0, item.Height);
+    }
+
+    private static double ExtentAlongAxis(ReportObject item, bool horizontal)
+    {
+        return Math.Abs(horizontal ? item.Width : item.Height);
+    }
+
+    private static void AlignSelection(ReportObject[] items, ReportObject[] references, bool horizontal, double fraction, Action alignTogether)
+    {
+        // Without a locked item there is no fixed reference, so the items are aligned among
+        // themselves.
+        if (references.Length == 0)
+        {
+            alignTogether();
+            return;
+        }
+        // The references are measured as one box. Fraction 0 is its left or top edge, 0.5 its
+        // middle and 1 its right or bottom edge. The same point of each item is put there.
+        double near = references.Min(item => NearEdge(item, horizontal));
+        double far = references.Max(item => NearEdge(item, horizontal) + ExtentAlongAxis(item, horizontal));
+        double target = near + (far - near) * fraction;
+        foreach (ReportObject item in items)
+        {
+            MoveNearEdge(item, horizontal, target - ExtentAlongAxis(item, horizontal) * fraction);
         }
     }
 
@@ -124,44 +190,46 @@
         }
         // While ObjectsLocked is set, this list is empty, so every command below returns early.
         ReportObject[] selected = selection.Where(item => !item.Locked && !document.ObjectsLocked).ToArray();
-        // This return comes before Capture, so commands that would do nothing add no history
+        // Locked items are never changed below. Aligning uses them as the reference, and
+        // distributing works on the whole selection so that they keep their place in the row.
+        ReportObject[] references = selection.Where(item => item.Locked).ToArray();
+        ReportObject[] row = selection.ToArray();
+        bool horizontal = command == StringTable.GetString112();
+        bool distribute = horizontal || command == StringTable.GetString114();
+        // This return comes before Capture, so a selection with nothing to move adds no history
         // entry.
-        if (selected.Length == 0 || ((command == StringTable.GetString112() || command == StringTable.GetString114()) && selected.Length < 3))
+        if (selected.Length == 0 || (distribute && !CanDistribute(row, horizontal)))
         {
             return;
         }
         history.Capture(document);
-        if (command == StringTable.GetString112())
-        {
-            DistributeSelection(selected, true);
-        }
-        else if (command == StringTable.GetString114())
-        {
-            DistributeSelection(selected, false);
+        if (distribute)
+        {
+            DistributeSelection(row, horizontal);
         }
         else if (command == StringTable.GetString100())
         {
-            ReportDocumentEditor.AlignLeft(selected);
+            AlignSelection(selected, references, true, 0, () => ReportDocumentEditor.AlignLeft(selected));
         }
         else if (command == StringTable.GetString102())
         {
-            ReportDocumentEditor.AlignCenter(selected);
+            AlignSelection(selected, references, true, 0.5, () => ReportDocumentEditor.AlignCenter(selected));
         }
         else if (command == StringTable.GetString104())
         {
-            ReportDocumentEditor.AlignRight(selected);
+            AlignSelection(selected, references, true, 1, () => ReportDocumentEditor.AlignRight(selected));
         }
         else if (command == StringTable.GetString106())
         {
-            ReportDocumentEditor.AlignTop(selected);
+            AlignSelection(selected, references, false, 0, () => ReportDocumentEditor.AlignTop(selected));
         }
         else if (command == StringTable.GetString108())
         {
-            ReportDocumentEditor.AlignMiddle(selected);
+            AlignSelection(selected, references, false, 0.5, () => ReportDocumentEditor.AlignMiddle(selected));
         }
         else if (command == StringTable.GetString110())
         {
-            ReportDocumentEditor.AlignBottom(selected);
+            AlignSelection(selected, references, false, 1, () => ReportDocumentEditor.AlignBottom(selected));
         }
         else if (command == StringTable.GetString116())
         {
